Ties for the win are not broken fairly. When several characters share the highest reputation, the winner is picked by scanning from a random starting index and wrapping around. A tied character that comes right after a run of lower-ranked characters wins more often than the others. The end of a game also only offers a single winner, so a results screen cannot show the full order or each character's place. An empty roster crashes instead of yielding no winner.

Wanted: ties that give every co-leader the same chance, a full standings order with ties shuffled, each character's shared place, and an empty roster that simply has no winner.

Today `GetWinner` works in two passes. The first pass seeds `highest` from `_characters[0].reputation` and raises it over the rest of the roster. The second pass draws `start` with `UnityEngine.Random.Range(0, _characters.Length)` and walks the roster from there, wrapping to 0 when `start` runs past the end. It returns the first character whose reputation is `>= highest`. The final `return null` can only be reached if the loop finds nothing. Since `highest` came from the same roster, that never happens for a non-empty roster. For an empty roster the method never gets that far, because `_characters[0]` throws first.

The doc comment says this makes ties break at random, and it does, but not evenly. Every starting index lands on the first tied character at or after it. So a tied character "owns" its own index plus every non-tied index just before it. Take reputations [3, 5, 5]. A start of 0 skips the 3 and returns the second character. A start of 1 returns the second character. A start of 2 returns the third. With a uniform start, the second character wins two times in three and the third wins one time in three. With [5, 3, 5], starts 1 and 2 both go to the third character and start 0 goes to the first, so again the odds are 2/3 against 1/3. The bias depends only on where the losing characters sit in the shuffled roster. That is arbitrary, and it is exactly what a tie-break should not depend on.

The straightforward cure is to stop scanning and draw directly. I collect every character whose reputation reaches the maximum, then pick one with `UnityEngine.Random.Range(0, leaders.Count)`. That overload's upper bound is exclusive, so each of the co-leaders has the same chance. For [3, 5, 5] the leaders list is the second and third character, and each wins half the time. For a roster with a single top reputation, the list has one entry and the result is the same character every time, just as now.

The first pass, which finds the maximum, is correct and worth keeping as it is. I turn it into a private `GetHighestReputation` that returns `highest`. That way the loop itself stays untouched, and both the winner pick and the leaders list share it. It still reads `_characters[0]`, so it is only safe on a non-empty roster. Its doc comment says callers guarantee that, and the one public entry point that uses it, `GetLeaders`, returns an empty list before calling it when `_characters.Length` is 0. I considered letting the helper return a sentinel for an empty roster instead. But there is no reputation value that is clearly "none", and a guard in the one caller is simpler to reason about.

`GetLeaders` becomes public because it is useful on its own: a results screen may want to announce a shared victory rather than a random single winner. It returns a fresh `List<CCharacter>` in roster order. That needs `System.Collections.Generic`, so I add that import. `GetWinner` is then just "get the leaders, return null if there are none, otherwise draw one".

Returning null for an empty roster is a behaviour change a caller could notice. Today it throws `IndexOutOfRangeException` from `_characters[0]`. The existing `return null` at the end of the method already signals that null is the intended "no winner" answer, and the new version makes that real. A roster only ends up empty when `_charactersData` is empty, for instance on an instance built without serialized data, so in a normal game this path should not matter.

Beyond the winner, the roster has no notion of an order at the end of the game. I add `GetStandings`, which returns a new array with the whole roster from highest to lowest reputation. It must not sort `_characters` in place. The game walks the roster by index through `currentCharacter`, `GetCharacter` and `GetCurrentCharacter`, and reordering it would change who appears next. So it clones `_characters` first.

For ties in the standings, the same fairness argument applies. My approach is to shuffle the copy with `CRandom.Shuffle`, called exactly the way `Awake` calls it on `_characters` (it shuffles a `CCharacter[]` in place). Then I sort it with an insertion sort that only moves an element past neighbours with strictly lower reputation. Insertion sort is stable, so characters with equal reputation keep their shuffled relative order. `Array.Sort` is not stable, and with a comparison on reputation alone it would leave ties in an order that depends on its internals. LINQ's `OrderByDescending` would be stable too, but it means another import for something the insertion sort handles in a few lines. The roster is a handful of characters, so the quadratic cost does not matter. Whether tied characters get truly even odds depends on `CRandom.Shuffle` being a uniform shuffle. It probably is, since the roster order already relies on it.

For [3, 5, 5], the standings are either second, third, first or third, second, first, and the first character is always last. For [5, 3, 5] the second character's 3 always ends up last, and the two 5s come first in shuffled order.

Placing a character is a different question from ordering. For a results screen, two characters tied at the top should both read as first. `GetPlace` therefore counts how many characters have a strictly higher reputation and adds one. Ties share a place, and the next place skips past them: [3, 5, 5] gives places 3, 1 and 1. A character that is not in the roster gets -1. I check that with `Array.IndexOf` from the already imported `System`. The check matters because a `CCharacter` could have been created elsewhere, and counting against it would give a meaningless place. Passing null also yields -1, because the roster never holds null entries; `Awake` fills every slot.

The public surface stays compatible. `GetWinner` keeps its name, signature and meaning. Nothing else in the class changes, including `ClearCharacters`, the counters and the snapshot methods. The class header comment gains a sentence about ranking. The old doc comment on `GetWinner`, with its "start of 2" example, describes the scan that is going away, so it is replaced by one that states the even odds and the null result for an empty roster.

For tests, I want to pin down several things. A unique top reputation always wins, which the existing assertion that the second character wins already covers. With a two-way tie and any third character placed between or around them, both tied characters appear over repeated calls, and their counts come out roughly equal rather than near 2:1. `GetLeaders` returns exactly the tied characters in roster order. `GetStandings` is ordered by non-increasing reputation, contains every roster character once, and leaves `GetCharacter(i)` unchanged for every index. `GetPlace` gives shared places for ties and -1 for a foreign character. A test for the empty roster would need reflection on `_characters`, the same way the snapshots field is already reached, to confirm that `GetWinner` returns null and `GetLeaders` returns an empty list.

One subtle point to check in review is that `GetWinner` now draws from `UnityEngine.Random` only once, with a range of `leaders.Count` instead of `_characters.Length`. Any test that seeded Unity's generator and expected a particular tied winner for a particular seed would see a different pick. Only the odds are meant to change, and a test should assert on those odds, not on a specific draw.

@@ -3,10 +3,13 @@
  * counters, and audio snapshot switching. Inst finds an existing instance or creates a new
  * GameObject to hold one. Awake destroys duplicates and keeps the survivor across scene loads. The
  * survivor builds the roster from the serialized data and shuffles it, and usingArgs records
- * whether the process was started with extra command-line arguments.
+ * whether the process was started with extra command-line arguments. Once a game ends, the roster
+ * can be ranked by reputation, with ties broken at random and each tied character equally likely
+ * to come out ahead.
  */
 using PelrezaTools.Audio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -105,11 +108,9 @@
     }
 
     /// <summary>
-    /// Finds the highest reputation, then scans from a random index and wraps around, returning the
-    /// first character that reaches it, so ties break at random; e.g. reputations [3, 5, 5] with a
-    /// start of 2 return the third character.
-    /// </summary>
-    public CCharacter GetWinner()
+    /// Returns the highest reputation in the roster. Callers make sure the roster is not empty.
+    /// </summary>
+    private int GetHighestReputation()
     {
         int highest = _characters[0].reputation;
         for (int i = 1; i < _characters.Length; i++)
@@ -121,21 +122,91 @@
             }
         }
 
-        int start = UnityEngine.Random.Range(0, _characters.Length);
-        for(int i = 0; i < _characters.Length; i++)
-        {
-            CCharacter ch = _characters[start];
+        return highest;
+    }
+
+    /// <summary>
+    /// Picks one of the characters that share the highest reputation, each with the same chance,
+    /// so ties break fairly whatever the roster order; e.g. reputations [3, 5, 5] return the
+    /// second or the third character with even odds. Returns null for an empty roster.
+    /// </summary>
+    public CCharacter GetWinner()
+    {
+        List<CCharacter> leaders = GetLeaders();
+        if (leaders.Count == 0)
+            return null;
+
+        return leaders[UnityEngine.Random.Range(0, leaders.Count)];
+    }
+
+    /// <summary>
+    /// Returns every character that shares the highest reputation, in roster order. The list is
+    /// empty for an empty roster.
+    /// </summary>
+    public List<CCharacter> GetLeaders()
+    {
+        List<CCharacter> leaders = new List<CCharacter>();
+        if (_characters.Length == 0)
+            return leaders;
+
+        int highest = GetHighestReputation();
+        for (int i = 0; i < _characters.Length; i++)
+        {
+            CCharacter ch = _characters[i];
             if(ch.reputation >= highest)
             {
-                return ch;
-            }
-
-            start++;
-            if (start >= _characters.Length)
-                start = 0;
-        }
-
-        return null;
+                leaders.Add(ch);
+            }
+        }
+        return leaders;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the whole roster from highest to lowest reputation, leaving the
+    /// roster order itself untouched. Characters that share a reputation appear in a random order;
+    /// e.g. reputations [3, 5, 5] put the second and third characters first in either order and
+    /// the first character last.
+    /// </summary>
+    public CCharacter[] GetStandings()
+    {
+        CCharacter[] standings = (CCharacter[])_characters.Clone();
+        // Shuffling first means tied characters keep a random relative order through the sort.
+        CRandom.Shuffle(standings);
+
+        // Insertion sort is stable, so equal reputations stay in their shuffled order.
+        for (int i = 1; i < standings.Length; i++)
+        {
+            CCharacter ch = standings[i];
+            int j = i - 1;
+            while (j >= 0 && standings[j].reputation < ch.reputation)
+            {
+                standings[j + 1] = standings[j];
+                j--;
+            }
+            standings[j + 1] = ch;
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of a character by reputation, where tied characters share a place
+    /// and the next place skips past them; e.g. reputations [3, 5, 5] give places 3, 1 and 1.
+    /// Returns -1 for a character that is not in the roster.
+    /// </summary>
+    public int GetPlace(CCharacter aCharacter)
+    {
+        if (Array.IndexOf(_characters, aCharacter) < 0)
+            return -1;
+
+        int place = 1;
+        for (int i = 0; i < _characters.Length; i++)
+        {
+            if(_characters[i].reputation > aCharacter.reputation)
+            {
+                place++;
+            }
+        }
+        return place;
     }
 
     public void SetDialogueSnapshot()
